Sleep prevention during an acquisition only works properly when it is switched on and off from the same thread. Windows ties the keep-awake request to the thread that makes it. If the acquisition ends on another thread, the service reports that sleep is allowed again while the first request can still hold the machine and screen awake. If the requesting thread ends early, the protection disappears mid-acquisition. Make PreventSleep and AllowSleep reliable whatever thread calls them, with the same results, messages and retry behaviour as today, and without keeping the application alive on exit.

PreventSleep and AllowSleep both call SetThreadExecutionState directly, on whatever thread the caller happens to be using. That function is not process-wide in the way the service assumes. With ES_CONTINUOUS, Windows stores the request against the calling thread, and only a later call from that same thread replaces it. The service keeps no link between the thread that asked and the thread that releases, so the pairing holds only by luck.

The registration I know of is a singleton, so one instance serves the whole application and its state is shared by every caller. Acquisition work probably involves asynchronous code, where the start and the end can easily land on different threads. Which threads really make the calls still has to be checked, but the interface promises nothing about it, and a service with this job should not need its callers to know the rule.

Take an example. PreventSleep runs on thread A and passes ES_CONTINUOUS, ES_DISPLAY_REQUIRED and ES_SYSTEM_REQUIRED, which combine to 0x80000003 on Windows. AllowSleep then runs on thread B with ES_CONTINUOUS alone, 0x80000000. Under the present code the second call resets thread B, which never asked for anything, and probably returns 0x80000000 as B's previous state. That is not zero, so it counts as success, while thread A's request stays in force for as long as A lives.

The opposite failure is worse for the data. If thread A finishes after calling PreventSleep, its request goes with it, and the computer may fall asleep in the middle of an acquisition. IsSleepPrevented simply returns the stored flag, so it goes on saying that sleep is prevented. Nothing in the service can notice, because from its point of view the call succeeded.

The remedy I choose is to give the service one thread of its own and make every native call there. PreventSleep and AllowSleep hand their flags to RequestExecutionState, which passes them to that thread, waits for the answer and returns it. In the example, the power thread first receives 0x80000003 and then 0x80000000. The second call therefore replaces the very state set by the first, and returns 0x80000003, the previous state. Which of A or B is calling no longer matters, and A may end at any time.

I considered remembering the requesting thread and refusing a release from any other, but that only turns a silent fault into an obligation on callers. Forcing everything onto the UI thread would tie a small system service to the dispatcher. Windows also offers power requests based on handles, which are free of thread affinity, but they need new native declarations and a different success convention. Keeping SetThreadExecutionState leaves the flags and the meaning of its result exactly as they are.

That last point matters, because the contract is that the function returns the previous state, or zero on failure. RequestExecutionState returns the raw result, so both public methods can go on testing it as they do now, and the messages do not move. A refused release still returns zero and reaches the existing failure message. The power thread does not stop after a failure; it goes back to waiting, so a later attempt runs on the same thread that holds the request.

The handover needs some care. The requested flags and the result travel through fields, and two auto-reset events mark the request and its completion. A lock covers the whole exchange, so two callers cannot overwrite each other's flags or pick up each other's result. The events also order the field accesses between the threads. I do not hold that lock around the whole of PreventSleep or AllowSleep, since logging under it could block if the logger needs another thread. Two public calls racing each other can thus still interleave around the flag, as they can now; this work is about thread affinity, not about arbitrating between competing callers.

The thread starts at the first request, so an application that never acquires anything pays nothing for it. It then stays alive, idle on an event, for later acquisitions, which is a modest cost for a single shared instance. It has to be a background thread, otherwise its endless loop would keep the process running after the window closes. The caller does block while the native call runs, but it already does so today, and the extra cost is only the switch between threads.

A test should call PreventSleep on one short-lived thread, let it end, then call AllowSleep from another and expect IsSleepPrevented to go from true to false. That alone would also pass today, so the useful check is on the system itself: the keep-awake request should still be listed by Windows after the first thread ends and be gone after the release. Repeating the cycle is worth including, to show that the power thread serves more than one acquisition, as is closing the application while sleep is prevented, to confirm that the process exits.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DataAcquisition.Helpers;
 
 namespace DataAcquisition.Services.PowerManagement
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// SetThreadExecutionState returns the previous state, or zero on failure.
+        /// The state belongs to the calling thread, so only RunPowerThread may call it;
+        /// everything else goes through RequestExecutionState.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint SetThreadExecutionState(EXECUTION_STATE esFlags);
@@ -32,6 +35,16 @@
         /// The flag is only set when the call succeeds, so a failed PreventSleep can be retried.
         /// </summary>
         private bool _isSleepPrevented = false;
+
+        /// <summary>
+        /// Serializes the exchanges with the power thread: one request, one result.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        private readonly AutoResetEvent _stateRequested = new AutoResetEvent(false);
+        private readonly AutoResetEvent _requestCompleted = new AutoResetEvent(false);
+        private EXECUTION_STATE _requestedState;
+        private uint _requestResult;
+        private bool _isPowerThreadStarted = false;
 
         public bool IsSleepPrevented => _isSleepPrevented;
 
@@ -49,7 +62,7 @@
             // ES_CONTINUOUS : Continue indéfiniment
             // ES_DISPLAY_REQUIRED : Empêche l'écran de s'éteindre
             // ES_SYSTEM_REQUIRED : Empêche le système de se mettre en veille
-            var result = SetThreadExecutionState(
+            var result = RequestExecutionState(
                 EXECUTION_STATE.ES_CONTINUOUS |
                 EXECUTION_STATE.ES_DISPLAY_REQUIRED |
                 EXECUTION_STATE.ES_SYSTEM_REQUIRED);
@@ -72,8 +85,8 @@
                 return;
             }
 
-            // ES_CONTINUOUS : Réinitialise l'état du thread
-            var result = SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
+            // ES_CONTINUOUS : Réinitialise l'état du thread dédié, celui qui porte la demande
+            var result = RequestExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
 
             if (result != 0)
             {
@@ -85,5 +98,46 @@
                 DebugHelper.Log(DebugLevel.Info, "PowerManagementService", "❌ Échec de la réactivation de la veille");
             }
         }
+
+        /// <summary>
+        /// Applies the state on the power thread and returns the result of the native call.
+        /// The thread is started by the first request and then kept for the following ones.
+        /// </summary>
+        private uint RequestExecutionState(EXECUTION_STATE state)
+        {
+            lock (_requestLock)
+            {
+                if (!_isPowerThreadStarted)
+                {
+                    // Background thread: it must not keep the process alive on exit
+                    var powerThread = new Thread(RunPowerThread)
+                    {
+                        IsBackground = true,
+                        Name = "PowerManagementService"
+                    };
+                    powerThread.Start();
+                    _isPowerThreadStarted = true;
+                }
+
+                _requestedState = state;
+                _stateRequested.Set();
+                _requestCompleted.WaitOne();
+                return _requestResult;
+            }
+        }
+
+        /// <summary>
+        /// Body of the power thread. It keeps waiting between requests because
+        /// the state set with ES_CONTINUOUS is lost when its thread ends.
+        /// </summary>
+        private void RunPowerThread()
+        {
+            while (true)
+            {
+                _stateRequested.WaitOne();
+                _requestResult = SetThreadExecutionState(_requestedState);
+                _requestCompleted.Set();
+            }
+        }
     }
 }
